The notice does not show its text faithfully. A media title containing an ampersand loses that character, and a title that wraps over too many lines is cut off because the notice never gets taller. Since the title is the whole message, it should appear exactly as given and in full, as far as the screen allows. Short texts should keep the present size and place.

The notice's message goes through `lblText`, and two things there spoil it. The label is left with the default mnemonic handling, so an ampersand is read as a shortcut mark instead of being drawn. Its bounds are also a fixed 204 by 40 pixels, or 172 by 40 with an icon, and before the window is placed and shown nothing compares that height with what the text needs. The caller I know of passes the current media's name with no icon, so the text is arbitrary: titles with ampersands and long titles are both ordinary input.

For the ampersand, I turn off `UseMnemonic` on the label rather than doubling the character in the incoming string. A notice has no use for a shortcut key, and the setting leaves the string alone. Today "R&B Hits" comes out as "RB Hits"; with mnemonics off it reads "R&B Hits". One consequence is that a caller who already doubles an ampersand to escape it would now see both. The media name is passed raw, so that should not matter there, but any other caller is worth checking.

For the height, I ask the label itself through `GetPreferredSize`, constrained to its current width, rather than measuring with `TextRenderer`. A label can draw in either of two text rendering modes, and measuring with the wrong one could put the line breaks elsewhere. Shrinking the font or ending in an ellipsis would be simpler, but the first gets hard to read and the second still hides part of the title. The sizing has to happen before `Location` is computed, because that line subtracts `Height` from the bottom of the working area; done in that order, the notice grows upwards and keeps its 8 pixel gap. The text and the label's final width must also be in place by then, which is probably so at that point in `ShowWindow`.

Take a working area 1040 pixels high starting at 0, and a title that needs 65 pixels. Today the label stays 40 high and 25 pixels' worth of text does not fit. With the new sizing, the notice becomes 73 high, the label 65, and the top sits at 1040 - 73 - 8 = 959. A title needing 26 pixels gives 34 with the margins, so the minimum of 48 wins, the label stays at 40 and an icon stays at 8 from the top. The icon's top is derived from the height, so on a taller notice it remains centred beside the text.

An extreme text must not push the notice off the screen, so the height stops at the working area less 16 pixels, 1024 in that example; anything beyond that is still cut. Since the height is worked out on every call, a short text after a long one brings the notice back to 48. A test should pin down the unaltered ampersand, the 48 pixel minimum for a short title, a label at least as tall as its preferred height for a long one, the constant bottom gap, and the upper limit.

@@ -21,6 +21,8 @@
 			lblText.Font = new Font("Verdana", 8.25F);
 			lblText.ForeColor = Color.White;
 			lblText.TextAlign = ContentAlignment.MiddleLeft;
+			// An ampersand in a title is part of the text, not the mark of a shortcut key.
+			lblText.UseMnemonic = false;
 			lblText.Bounds = new Rectangle(8, 4, 204, 40);
 			pbIcon = new PictureBox();
 			pbIcon.Bounds = new Rectangle(4, 8, 32, 32);
@@ -72,11 +74,31 @@
 			PrefsClass pcPrefs = new PrefsClass();
 			PrefsSerializer.Deserialize(ref pcPrefs);
 			Rectangle rWork = Screen.PrimaryScreen.WorkingArea;
+			// Before the placing, which counts up from the bottom by the height.
+			FitToText(rWork.Height - 16);
 			int nLeft = pcPrefs.pnPrefs.strSide == "Left" ? rWork.Left + nParentWidth : rWork.Right - nParentWidth - Width;
 			Location = new Point(nLeft, rWork.Bottom - Height - 8);
 			tmClose.Interval = nMilliseconds;
 			tmClose.Start();
 			Show();
+		}
+
+		/// <summary>
+		/// Makes the notice tall enough for the whole text, but no taller than nMaxHeight, and
+		/// keeps the icon halfway down. A short text leaves the notice at its usual height.
+		/// </summary>
+		private void FitToText(int nMaxHeight)
+		{
+			const int nUsualHeight = 48;
+			int nMargins = 2 * lblText.Top;
+			// The label measures for itself, so that the lines break as they do when drawn.
+			int nTextHeight = lblText.GetPreferredSize(new Size(lblText.Width, 0)).Height;
+			int nHeight = Math.Max(nUsualHeight, nTextHeight + nMargins);
+			if (nHeight > nMaxHeight)
+				nHeight = nMaxHeight;
+			Height = nHeight;
+			lblText.Height = nHeight - nMargins;
+			pbIcon.Top = (nHeight - pbIcon.Height) / 2;
 		}
 
 		/// <summary>
